Masks and gray images whose samples are 2, 4 or 16 bits come out wrong: shallow samples stay near black or near transparent, and 16-bit samples are misread. These depths should use the full 0–255 range, as 1-bit and 8-bit already do.

DecodeAlphaMask unpacks each sample into a byte and uses that byte directly as a gray level or an alpha. Only a set 1-bit sample is widened to 255. A 4-bit sample therefore never gets past 15 and a 2-bit one never past 3. In alpha mode the inversion is 255 minus that raw number, so the error flips over and a full 4-bit sample ends up almost opaque instead of clear. At 16 bits the cause is different: the refill is an if that brings in a single byte, so the shift count goes negative and the row advances by one byte per pixel instead of two.

I want to treat the depth generally rather than add one special case after another beside the 1-bit one. The largest value a sample can hold follows from bitsPerComponent, and sample * 255 / maxSample maps that range onto 0–255. For 1 bit this gives 0 or 255, and for 8 bits it returns the sample itself, so both keep their present results. The refill has to become a loop, and the sample has to stay an int until it is scaled, because a cast to byte would drop the high half of a 16-bit value. Scaling must come before the inversion, which already assumes a 0–255 value.

Take the byte 0xF3 at 4 bits in gray mode. Today the two pixels are 15 and 3; with scaling they are 255 and 51. With inverted alpha they are 240 and 252 today and become 0 and 204. At 16 bits, a row starting with 0x80 0x00 gives 0 for its first pixel today, since the shift count of -8 acts as 24; it will give 127.

Two edges need care. A depth of 0 yields zeros today, so maxSample is kept at 1 or more to avoid a division by zero. Past the end of the stream ReadByte returns -1, so the sample is masked to its own width, which still gives 255 there for 1 and 8 bits. Callers use this method both for masks and for plain gray images, so both will change at 2, 4 and 16 bits. Tests should pin each depth in both modes, inversion at 4 bits, and a row whose width leaves a partly used last byte.

@@ -152,6 +152,9 @@
 			decodeInverted = true;
 		}
 		bool inverted = arnj();
+		// The largest value a sample can hold, e.g. 15 for 4 bits. It is kept at 1 or more so that
+		// a depth of 0 still yields 0 instead of dividing by zero below.
+		int maxSample = Math.Max(1, (1 << bitsPerComponent) - 1);
 		for (int y = 0; y < height; y++)
 		{
 			// The bit state resets for each row, so every row starts on a byte boundary.
@@ -159,22 +162,21 @@
 			int bitCount = 0;
 			for (int x = 0; x < width; x++)
 			{
-				if (bitCount < bitsPerComponent)
+				// A 16-bit sample needs two bytes, so this reads until a whole sample is buffered.
+				while (bitCount < bitsPerComponent)
 				{
 					bitBuffer <<= 8;
 					bitBuffer |= stream.ReadByte();
 					bitCount += 8;
 				}
 				// Takes the top bitsPerComponent unread bits, then the XOR clears them. With 1 bit
-				// and byte 0xA0, the first value is 1 and bitCount drops from 8 to 7.
-				byte value = (byte)(bitBuffer >> (bitCount - bitsPerComponent));
-				bitBuffer ^= value << (bitCount - bitsPerComponent);
+				// and byte 0xA0, the first sample is 1 and bitCount drops from 8 to 7.
+				int sample = (bitBuffer >> (bitCount - bitsPerComponent)) & maxSample;
+				bitBuffer ^= sample << (bitCount - bitsPerComponent);
 				bitCount -= bitsPerComponent;
-				// A 1-bit sample that is set is widened to full intensity.
-				if (bitsPerComponent == 1 && value > 0)
-				{
-					value = 255;
-				}
+				// Every depth is scaled to 0–255, e.g. a 4-bit 3 becomes 51 and a 1-bit 1 becomes
+				// 255. An 8-bit sample stays as it is.
+				byte value = (byte)(sample * 255 / maxSample);
 				// Inversion only applies in alpha mode, when either arnj() or the decode array
 				// requests it.
 				if (asAlpha && (inverted || decodeInverted))
